A table argument is cut at its first dot, so a table whose own name contains a dot can only be reached by also spelling out its database, and an attached database with a dot in its name cannot be reached at all. Let either part be written in double quotes, with an inner quote doubled, and take it literally. Callers holding a stored database and table name should be able to get a spelling that reads back as the same pair. Unquoted arguments must keep their meaning; a name literally wrapped in quotes will now need quoting itself.

The weakness sits in `Split`. It looks for the first dot, and if there is text on both sides it treats the left side as a database and the right side as a table. That is a sound reading of "main.t", but it leaves no way to say that a dot belongs to a name. Both `Columns` and `QualifiedName` start by calling `Split`, so whatever it decides goes into the schema query as well as into the quoted reference.

For a table called sales.2024, the argument sales.2024 gives the database sales and the table 2024. If no such database is attached, the lookup has nothing useful to describe. There is a partial way out today: main.sales.2024 splits at the first dot only and gives main and sales.2024, which is right. But the user has to know the database name, and the trick fails for an attached database whose own name holds a dot, because the cut always falls inside that name.

Quotes do not help at present. With the argument "sales.2024", double quotes included, the first dot is at index 6, so the present lines give a database spelled with a leading quote, "sales, and a table spelled with a trailing one, 2024". With main."sales.2024" the database is main, but the quotes stay in the table name. Under the new reading the first gives no database and the table sales.2024, and the second gives main and sales.2024.

I considered resolving the ambiguity by asking the database whether the text before the dot is an attached schema. `Columns` has a connection and could do that, but `QualifiedName` takes only a string. The importer calls both with the same argument, so one would describe one table while the other named a different one. A rule that depends only on the text keeps the two in agreement, because they share `Split`.

I also considered overloads that take the database and table separately. That suits code that already has the pair, but not an argument typed by a person, which arrives as one string. Quoting the parts solves both cases with the existing signatures, and double quotes with doubling are how SQL itself writes identifiers, so the rule needs little explaining.

The parsing falls into small steps. `ClosingQuote` finds the quote that ends a quoted part at the start of the text, stepping over doubled quotes, and returns -1 when there is none. `SeparatorDot` uses it: if the closing quote is the last character, the whole text is one name and there is no separator; if a dot follows directly, that dot is the separator; otherwise the first dot is used, as before. `Split` then keeps its test for text on both sides and passes each side through `UnquotePart`.

Arguments without a quote at the start of either part come out the same. For them `ClosingQuote` returns -1, `SeparatorDot` falls through to the same `IndexOf` call, and `UnquotePart` returns its input. So a.b.c still gives a and b.c, while .t and t. still stay whole with no database. This matters because the viewer and the server transfer both loop over the pairs from `Tables` and probably join them with a dot before passing them on; such joined names keep working.

Incomplete quoting needs a defined result and not an exception. `UnquotePart` strips quotes only when the closing quote is the last character of the part and there is something between the two. A lone opening quote, or a part such as "a"b, is therefore taken literally, and so is an empty pair of quotes. I prefer that to a new error, since the present code accepts any string and leaves it to the lookup to find nothing.

There is one real change in meaning. A table whose stored name literally begins and ends with double quotes can be passed as it is today, and after this it is read as a quoted spelling of the inner name. It can still be reached by quoting it: """x""" is the table whose name is x in quotes. Such names are rare, and any quoting rule has to claim some spelling, so I accept this and state the rule in the remarks on the class.

The reverse direction matters too. Code that holds stored names should not have to rebuild the rule, so `TableReference` takes an optional database and a table and returns a spelling that `Split` reads back. It quotes a part only when it contains a dot or starts with a quote, so main and t give plain main.t, and main and sales.2024 give main."sales.2024". I write the quoting out in `QuotePart` instead of borrowing `ValueText.Identifier`, because this has to be the exact inverse of `UnquotePart` and should not move if SQL identifier quoting ever does.

The listings themselves stay as they are. `Tables`, `SystemTables` and `Entries` hand out names as stored, and quoting them there would break any comparison between them. Their summaries now say so, and for tables and entries they point to `TableReference` for turning a result into an argument. The not-found message in `RequireColumns` keeps showing the argument as the caller spelled it, quotes included, which is what someone needs to see when a quoting mistake is the cause.

The dump calls `RequireColumns` with a table name, and probably takes that name from the stored entries. If so, a dotted table there is still split until the dump passes the name through `TableReference`, and the INSERT prefix, which comes from `QualifiedName`, would need the same argument. That has to be checked there and is a separate step; nothing here makes the two disagree in the meantime, since both still read the same string the same way.

Tests should pin the reading through `QualifiedName`, which needs no connection: t, main.t, a.b.c, .t and t. as they are today, then the quoted forms of a dotted table, a dotted database and both together, a doubled inner quote, and an unclosed quote taken literally. A second set should check that `TableReference` followed by `QualifiedName` names the same pair for plain names, names with dots and names starting with a quote. One test of `Columns` against a real table named with a dot would confirm that the lookup finds its columns without the database being spelled out.

@@ -4,9 +4,17 @@
 namespace TalleLin.Tools;
 
 /// <summary>Queries for the database's own schema, through the same engine the application uses.</summary>
+/// <remarks>
+/// A table argument is <c>table</c> or <c>database.table</c>. Either part may stand in double
+/// quotes, with a quote inside it doubled, and is then taken literally: <c>a.b</c> is table b of
+/// database a, while <c>"a.b"</c> is the table whose name is a.b.
+/// </remarks>
 public static class DbCatalog
 {
-    /// <summary>Every attached schema's user tables, as (database, table) pairs.</summary>
+    /// <summary>
+    /// Every attached schema's user tables, as (database, table) pairs. The names are as stored;
+    /// <see cref="TableReference"/> turns a pair into a table argument.
+    /// </summary>
     public static List<(string Database, string Table)> Tables(TalleLinConnection connection)
     {
         // table_list is read by position: column 0 is the schema, 1 the name and 2 the kind. Only
@@ -25,7 +33,7 @@
         return result;
     }
 
-    /// <summary>Table names that belong to the database itself rather than to the user.</summary>
+    /// <summary>Table names, as stored, that belong to the database itself rather than to the user.</summary>
     public static HashSet<string> SystemTables(TalleLinConnection connection)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -45,7 +53,10 @@
         return result;
     }
 
-    /// <summary>dravonix_schema rows in stored order; stored order is the order CREATE statements work in.</summary>
+    /// <summary>
+    /// dravonix_schema rows in stored order; stored order is the order CREATE statements work in.
+    /// The names are as stored; <see cref="TableReference"/> turns one into a table argument.
+    /// </summary>
     public static List<SchemaEntry> Entries(TalleLinConnection connection)
     {
         var result = new List<SchemaEntry>();
@@ -63,7 +74,10 @@
         return result;
     }
 
-    /// <summary>One table's columns; empty when the table is missing. Name is "table" or "database.table".</summary>
+    /// <summary>
+    /// One table's columns; empty when the table is missing. Name is "table" or "database.table",
+    /// and a part that contains a dot of its own can be put in double quotes.
+    /// </summary>
     public static List<ColumnInfo> Columns(TalleLinConnection connection, string table)
     {
         var (database, name) = Split(table);
@@ -98,13 +112,17 @@
         var columns = Columns(connection, table);
         if (columns.Count == 0)
         {
+            // The message shows the argument as the caller spelled it, quotes included.
             throw new ToolException(string.Format(
                 CultureInfo.CurrentCulture, Resources.ToolMessages.TableNotFound, table));
         }
         return columns;
     }
 
-    /// <summary>Identifier-quoted reference, with the schema qualifier when there is one.</summary>
+    /// <summary>
+    /// Identifier-quoted reference, with the schema qualifier when there is one. The argument is
+    /// read the same way as in <see cref="Columns"/>, so both always mean the same table.
+    /// </summary>
     public static string QualifiedName(string table)
     {
         var (database, name) = Split(table);
@@ -113,12 +131,61 @@
             : ValueText.Identifier(database) + "." + ValueText.Identifier(name);
     }
 
+    /// <summary>
+    /// Spells stored names as a table argument that reads back as the same database and table. A
+    /// part is quoted only when it would be misread without quotes.
+    /// </summary>
+    public static string TableReference(string? database, string table)
+    {
+        return database is null ? QuotePart(table) : QuotePart(database) + "." + QuotePart(table);
+    }
+
     private static (string? Database, string Table) Split(string table)
     {
-        int dot = table.IndexOf('.', StringComparison.Ordinal);
-        // Only the first dot splits, and only when there is text on both sides of it. "main.t"
-        // gives ("main", "t") and "a.b.c" gives ("a", "b.c"), while ".t" and "t." stay whole with
-        // no schema.
-        return dot > 0 && dot < table.Length - 1 ? (table[..dot], table[(dot + 1)..]) : (null, table);
+        int dot = SeparatorDot(table);
+        // Only one dot splits, and only when there is text on both sides of it. main.t gives
+        // database main and table t, and a.b.c gives a and b.c, while .t and t. stay whole with
+        // no schema. Each part then loses its own quotes, if it has them.
+        return dot > 0 && dot < table.Length - 1
+            ? (UnquotePart(table[..dot]), UnquotePart(table[(dot + 1)..]))
+            : (null, UnquotePart(table));
+    }
+
+    /// <summary>Index of the first dot outside a leading quoted part, or -1 when there is none.</summary>
+    private static int SeparatorDot(string table)
+    {
+        int end = ClosingQuote(table);
+        if (end > 0 && end == table.Length - 1)
+        {
+            return -1;
+        }
+        return end > 0 && table[end + 1] == '.' ? end + 1 : table.IndexOf('.', StringComparison.Ordinal);
+    }
+
+    /// <summary>Index of the quote that ends a quoted part at the start of the text, or -1.</summary>
+    private static int ClosingQuote(string text)
+    {
+        int i = text.StartsWith('"') ? 1 : text.Length;
+        while (i < text.Length && (text[i] != '"' || (i + 1 < text.Length && text[i + 1] == '"')))
+        {
+            // A doubled quote is one character of the name, so both are stepped over.
+            i += text[i] == '"' ? 2 : 1;
+        }
+        return i < text.Length ? i : -1;
+    }
+
+    private static string UnquotePart(string part)
+    {
+        // Unfinished or empty quotes are not a quoted name; such a part is taken literally.
+        return part.Length > 2 && ClosingQuote(part) == part.Length - 1
+            ? part[1..^1].Replace("\"\"", "\"", StringComparison.Ordinal)
+            : part;
+    }
+
+    private static string QuotePart(string part)
+    {
+        return part.Contains('.', StringComparison.Ordinal) || part.StartsWith('"')
+            ? "\"" + part.Replace("\"", "\"\"", StringComparison.Ordinal) + "\""
+            : part;
     }
 }
